The change-password dialog treats changing the password and logging in again as one step. If the change goes through but the login fails or is cancelled, the dialog unlocks every field and Accept submits the old password again, although it has already been replaced. A cancellation at that point is also reported as if nothing had happened. The dialog should show which step is running, say plainly when the password has already been changed, keep the fields locked in that case, and let Accept repeat only the login. Failures before the change should behave as they do today.

The worker method makes two calls in a row: `ChangeUserPawwword` with the name, the old password and the new one, then `Login` with the name and the new password. These are separate operations on the provider, and the first has a lasting effect once it returns. Nothing records that it returned, so whatever goes wrong afterwards looks the same as a failure of the whole thing.

The loss shows in `CompleteChangePassword`. Any error goes to `Utils.HandleException` and is followed by `SetLock(false)`; any cancellation shows the `ChangePassword_UserCancelled` text and is also followed by `SetLock(false)`. Neither branch can tell whether the password is still the old one, because the completion argument only says that the run was cancelled or that it threw.

Take a user who types "abc1" as the old password and "xyz2" twice as the new one. The change call returns, then `Login` throws because the connection drops. Under the present lines the error is shown, the fields are enabled, and a second Accept sends "abc1" and "xyz2" to the change call again. The password is already "xyz2", so the provider probably rejects "abc1", and the user is told the old password is wrong just after it was accepted. `Login` is never reached, since it only runs when the change call returns.

Under the new lines the same first run leaves the request marked as changed. After the error, the fields stay disabled, the status line says that the password is changed and the login is missing, and the accept button reads 重新登录. A second Accept skips the field checks and the change call and goes straight to `Login` with the same name and "xyz2". If that succeeds, the dialog closes with `DialogResult.OK`, exactly as a clean first run does.

The second example is a failure in the first call, say a mistyped "abc2" that makes the change call throw. The marker is never set, so the request is dropped, the fields open again and the next Accept reads them afresh. That is today's behaviour, and it has to stay, because there the user does need to correct the old password. Cancelling at that stage also keeps the existing resource text.

The central decision is where to record the boundary. I set the marker as the very next statement after the change call returns, before touching any control, because updating the status line marshals to the UI thread and a cancellation could land during that wait. Inferring the phase from the type of `e.Error` would be weaker: both calls may well throw the same kinds of exception, and a cancellation may carry no error at all.

One window remains that the client cannot close. If the cancellation hits while the change call is still in flight, the server may have applied the change although the call never returned. The dialog then treats the password as unchanged, as it does today. I prefer that to claiming a change I cannot confirm, and I do not want to guess by attempting a login behind the user's back.

Repeating the login needs the exact values that were accepted, so I take a snapshot of the three inputs on the UI thread at the moment of Accept. The trimming stays as it is: the name is trimmed and the passwords go out as typed. A new password of "xyz2 " with a trailing space is therefore changed and logged in with that space, on the first run and on any retry. With the snapshot in place the worker no longer reads controls, and `GetControlProperty` has no remaining purpose.

`SetLock` only knows locked and unlocked, while the dialog now has four situations: editing, changing, logging in, and waiting for a login retry. Bolting extra flags onto it would spread the rules over several callers. One method that takes the stage and sets the fields, the button and the status text together keeps those rules in a single place, and it can assign the properties directly rather than looking them up by name through `TypeDescriptor`.

That method should also marshal once. `SetLock` holds `lockWorker` while each property write may be a separate `Invoke`. It enables the accept button last, so a click cannot arrive halfway through today. If I simply appended the button caption and status text after that write, a click could get in between, block the UI thread on the lock, and leave the other thread waiting for an `Invoke` that never runs. Doing the whole update in one `Invoke` without the lock avoids that ordering trap, and the lock goes back to guarding the replacement of the worker.

The new texts are Chinese literals, which matches how the designer code already sets captions such as 取消. Going through `SR.GetString` would require entries in a resource file, and a missing key would surface at exactly the moment when the user needs a clear message. If the product needs these lines in other languages, they can move into resources later together with the existing captions.

For the layout, the status line goes under the two buttons, and the client height grows from 180 to 200. The buttons and fields keep their positions. The label is 309 pixels wide, and the longest text is eighteen characters, which should fit at the form's 9-point font; `AutoEllipsis` covers a machine where it does not. The line is empty while the user is editing, so the dialog looks nearly the same until Accept is pressed.

Two main forms create this dialog with the parameterless constructor, and that stays valid. `DialogResult.OK` still means that both the change and the login went through. Someone who gives up while the login is pending leaves through the cancel button, so the result is not OK even though the password is new. That can already happen today, but now the user has been told about it first. What I still want to check is that `Login` works on a fresh `PermissionProvider` that has not made a change call, because the retry relies on it.

Tests would need a stand-in for the provider and should pin the sequence of calls. A login failure followed by Accept must give one change call and two login calls, both with the same name and new password. A change failure followed by Accept must give two change calls, the second with the newly typed values. A cancellation after the change must show the new message and keep the fields disabled, and a second cancellation during the retry must end in that same state. A clean run must still close with OK.

@@ -2,17 +2,17 @@
  * Lets the current user change their password and then log in again with the new one. On load, the
  * user name comes from the security service. Accept validates the three password fields on the UI
  * thread, locks the inputs, and runs the change and login on a ThreadWorker.
- * CompleteChangePassword then closes with OK, reports the error, or reports cancellation and
- * unlocks the inputs. While the worker runs, a close request cancels it instead of closing the
- * form, and the worker reads and writes controls through reflection helpers that marshal to the UI
- * thread.
+ * CompleteChangePassword then closes with OK, or reports the error or the cancellation. If the
+ * password was not changed, the inputs are unlocked. If it was changed and only the login is
+ * missing, they stay locked and Accept repeats the login alone. While the worker runs, a close
+ * request cancels it instead of closing the form. The worker takes its values from a snapshot made
+ * on Accept, and ShowStage marshals the control updates to the UI thread.
  */
 namespace VeldaBex.Concert.PermissionManagement
 {
     using System;
     using System.ComponentModel;
     using System.Drawing;
-    using System.Linq;
     using System.Windows.Forms;
     using VeldaBex.Concert.Common.UI;
     using VeldaBex.Concert.Security;
@@ -35,15 +35,54 @@
         private Label lblConfirmPassword;
         private SimpleButton btnAccept;
         private SimpleButton btnCancel;
+        private Label lblStatus;
         /// <summary>
         /// Null when no change is in progress. It is assigned by the click handler and reset to
         /// null by CompleteChangePassword.
         /// </summary>
         private ThreadWorker worker;
         /// <summary>
-        /// Guards replacing the worker and toggling the Enabled state of the inputs.
+        /// Guards replacing the worker.
         /// </summary>
         private readonly object lockWorker = new object();
+        /// <summary>
+        /// The values submitted by Accept. After a failed or cancelled run it is kept only if the
+        /// password was changed and the login is still missing. Otherwise it is reset to null.
+        /// </summary>
+        private PasswordChangeRequest request;
+
+        private enum ChangeStage
+        {
+            /// <summary>The user can fill in the fields.</summary>
+            Editing,
+            /// <summary>The worker is changing the password.</summary>
+            Changing,
+            /// <summary>The password is changed and the worker is logging in.</summary>
+            LoggingIn,
+            /// <summary>The password is changed, but the login failed or was cancelled.</summary>
+            LoginPending
+        }
+
+        private sealed class PasswordChangeRequest
+        {
+            public PasswordChangeRequest(string userName, string oldPassword, string newPassword)
+            {
+                this.UserName = userName;
+                this.OldPassword = oldPassword;
+                this.NewPassword = newPassword;
+            }
+
+            public string UserName { get; private set; }
+
+            public string OldPassword { get; private set; }
+
+            public string NewPassword { get; private set; }
+
+            /// <summary>
+            /// True once the change call has returned, so the old password must not be sent again.
+            /// </summary>
+            public bool IsChanged { get; set; }
+        }
 
         public ChangePasswordDialog()
         {
@@ -76,6 +115,7 @@
             this.lblConfirmPassword = new Label();
             this.btnAccept = new SimpleButton();
             this.btnCancel = new SimpleButton();
+            this.lblStatus = new Label();
             ((ISupportInitialize)this.txtUserName.Properties).BeginInit();
             ((ISupportInitialize)this.txtPassword.Properties).BeginInit();
             ((ISupportInitialize)this.txtNewPassword.Properties).BeginInit();
@@ -143,10 +183,16 @@
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.TabIndex = 9;
             this.btnCancel.Text = "取消";
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Location = new Point(20, 177);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(309, 14);
+            this.lblStatus.TabIndex = 10;
             this.AcceptButton = this.btnAccept;
             this.AutoScaleMode = AutoScaleMode.None;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(350, 180);
+            this.ClientSize = new Size(350, 200);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnAccept);
             this.Controls.Add(this.txtConfirmPassword);
@@ -220,11 +266,12 @@
         private void ChangePassword(object sender, EventArgs args)
         {
 
-            if (this.CanAccept())
+            // A request kept from the last run has its password changed already. Its fields are not
+            // checked again, and only its login is repeated.
+            if ((this.request != null) || this.CanAccept())
             {
                 // Any earlier worker is cancelled and dropped before the inputs are disabled and a
-                // new worker starts. SetLock takes the same lock again on this thread, which is
-                // allowed.
+                // new worker starts.
                 lock (this.lockWorker)
                 {
                     if (this.worker != null)
@@ -235,7 +282,13 @@
                         }
                         this.worker = null;
                     }
-                    SetLock(true);
+                    if (this.request == null)
+                    {
+                        // Only the user name is trimmed here. CanAccept trims the passwords just
+                        // for its checks, so surrounding spaces are submitted as typed.
+                        this.request = new PasswordChangeRequest(this.txtUserName.Text.Trim(), this.txtPassword.Text, this.txtNewPassword.Text);
+                    }
+                    this.ShowStage(this.request.IsChanged ? ChangeStage.LoggingIn : ChangeStage.Changing);
                     // The Action delegate type selects the parameterless ChangePassword overload
                     // as the work, not this click handler. CompleteChangePassword is the
                     // completion callback.
@@ -245,38 +298,39 @@
         }
 
         /// <summary>
-        /// This runs on the worker thread, so control values are read through GetControlProperty,
-        /// which marshals to the UI thread. Login runs only if the change call returns without
-        /// throwing.
+        /// This runs on the worker thread and takes its values from the request, not from the
+        /// controls. The change is skipped if an earlier run has already made it. Login runs only
+        /// once the change call has returned without throwing.
         /// </summary>
         private void ChangePassword()
         {
+            PasswordChangeRequest current = this.request;
             PermissionProvider permissionProvider = new PermissionProvider();
-            // Only the user name is trimmed here. CanAccept trims the passwords just for its
-            // checks, so surrounding spaces are submitted as typed.
-            permissionProvider.ChangeUserPawwword(((string)GetControlProperty(txtUserName, "Text")).Trim(),
-                                                  (string)GetControlProperty(txtPassword, "Text"),
-                                                  (string)GetControlProperty(txtNewPassword, "Text"));
-            // Login reads the name and the new password again, after the change call has returned.
+            if (!current.IsChanged)
+            {
+                permissionProvider.ChangeUserPawwword(current.UserName, current.OldPassword, current.NewPassword);
+                // This is recorded before the status is updated, because a cancellation can arrive
+                // while ShowStage waits for the UI thread.
+                current.IsChanged = true;
+                this.ShowStage(ChangeStage.LoggingIn);
+            }
             // An exception from either call arrives in CompleteChangePassword as e.Error.
-            permissionProvider.Login(((string)GetControlProperty(txtUserName, "Text")).Trim(),
-                                     (string)GetControlProperty(txtNewPassword, "Text"));
+            permissionProvider.Login(current.UserName, current.NewPassword);
         }
 
         private void CompleteChangePassword(ThreadWorkerCompletedEventArg e)
         {
             try
             {
-                // A close attempt during the change cancels the worker, which leads here. The form
-                // stays open and the inputs are re-enabled.
+                // A close attempt while the worker runs cancels it, which leads here. The form
+                // stays open and OfferRetry decides what the user can do next.
                 if (!e.IsCancelled)
                 {
                     if (e.Error != null)
                     {
-                        // The error goes to Utils.HandleException with this form as owner. The
-                        // inputs are then re-enabled so the user can try again.
+                        // The error goes to Utils.HandleException with this form as owner.
                         Utils.HandleException(e.Error, this, null);
-                        this.SetLock(false);
+                        this.OfferRetry();
                     }
                     else
                     { 
@@ -287,8 +341,12 @@
                 }
                 else
                 {
-                    this.ShowMessage(SR.GetString("ChangePassword_UserCancelled"));
-                    this.SetLock(false);
+                    // The general cancellation text would be misleading once the password has
+                    // been changed.
+                    this.ShowMessage(this.request.IsChanged
+                        ? "密码已修改，但登录已取消。请用新密码重新登录。"
+                        : SR.GetString("ChangePassword_UserCancelled"));
+                    this.OfferRetry();
                 }
             }
             finally
@@ -296,6 +354,24 @@
                 // The worker is cleared on every path, so a later close or accept never sees a
                 // finished worker.
                 this.worker = null;
+            }
+        }
+
+        /// <summary>
+        /// Prepares the dialog for another attempt after an error or a cancellation. Once the
+        /// password is changed only the login can be repeated. Before that, everything can.
+        /// </summary>
+        private void OfferRetry()
+        {
+            if (this.request.IsChanged)
+            {
+                this.ShowStage(ChangeStage.LoginPending);
+            }
+            else
+            {
+                // Dropped before the inputs are enabled, so the next Accept reads the fields again.
+                this.request = null;
+                this.ShowStage(ChangeStage.Editing);
             }
         }
 
@@ -346,66 +422,45 @@
             return true;
         }
 
-        private void SetLock(bool locked)
-        {
-            lock (this.lockWorker)
-            {
+        /// <summary>
+        /// Sets the inputs, the accept button and the status line for the given stage. The whole
+        /// update runs in one Invoke, so the user can never click between two halves of it.
+        /// </summary>
+        private void ShowStage(ChangeStage stage)
+        {
+            if (base.InvokeRequired)
+            {
+                base.Invoke(new Action<ChangeStage>(this.ShowStage), new object[] { stage });
+            }
+            else
+            {
+                bool editing = stage == ChangeStage.Editing;
+                bool loginPending = stage == ChangeStage.LoginPending;
                 // The user name box is read-only, but it is still disabled with the rest of the
                 // inputs.
-                this.SetControlProperty(this.txtUserName, "Enabled", !locked);
-                // ChangePassword calls this on the UI thread while already holding lockWorker.
-                // SetControlProperty writes directly there, or Invokes when called from another
-                // thread.
-                this.SetControlProperty(this.txtPassword, "Enabled", !locked);
-                this.SetControlProperty(this.txtNewPassword, "Enabled", !locked);
-                this.SetControlProperty(this.txtConfirmPassword, "Enabled", !locked);
-                this.SetControlProperty(this.btnAccept, "Enabled", !locked);
-            }
-        }
-
-        /// <summary>
-        /// Invoke blocks until the UI thread has applied the value. The property name is matched
-        /// case-insensitively, and an unknown name is silently ignored.
-        /// </summary>
-        private void SetControlProperty(Control control, string property, object value)
-        {
-            if (control.InvokeRequired)
-            {
-                // Invoke re-enters this method on the UI thread, where InvokeRequired is false, so
-                // the else branch does the write.
-                control.Invoke(new Action<Control, string, object>(this.SetControlProperty), new object[] { control, property, value });
-            }
-            else
-            {
-                // Each call looks the property up through TypeDescriptor on the control's runtime
-                // type and takes the first case-insensitive match.
-                PropertyDescriptor descriptor = TypeDescriptor.GetProperties(control.GetType()).Cast<PropertyDescriptor>().FirstOrDefault<PropertyDescriptor>(p => string.Equals(p.Name, property, StringComparison.InvariantCultureIgnoreCase));
-                if (descriptor != null)
-                {
-                    descriptor.SetValue(control, value);
-                }
-            }
-        }
-
-        /// <summary>
-        /// This returns null when no property has the given name.
-        /// </summary>
-        private object GetControlProperty(Control control, string property)
-        {
-            if (control.InvokeRequired)
-            {
-                // Invoke returns the delegate's result, so the worker thread receives the property
-                // value read on the UI thread.
-                return control.Invoke(new Func<Control, string, object>(this.GetControlProperty), new object[] { control, property });
-            }
-            PropertyDescriptor descriptor = TypeDescriptor.GetProperties(control.GetType()).Cast<PropertyDescriptor>().FirstOrDefault<PropertyDescriptor>(p => string.Equals(p.Name, property, StringComparison.InvariantCultureIgnoreCase));
-            if (descriptor != null)
-            {
-                // Callers cast the result to string. A missing property yields null, and the Trim
-                // call in the worker would then throw.
-                return descriptor.GetValue(control);
-            }
-            return null;
+                this.txtUserName.Enabled = editing;
+                this.txtPassword.Enabled = editing;
+                this.txtNewPassword.Enabled = editing;
+                this.txtConfirmPassword.Enabled = editing;
+                this.btnAccept.Enabled = editing || loginPending;
+                this.btnAccept.Text = loginPending ? "重新登录" : "确认";
+                this.lblStatus.Text = GetStageText(stage);
+            }
+        }
+
+        private static string GetStageText(ChangeStage stage)
+        {
+            switch (stage)
+            {
+                case ChangeStage.Changing:
+                    return "正在修改密码…";
+                case ChangeStage.LoggingIn:
+                    return "密码已修改，正在重新登录…";
+                case ChangeStage.LoginPending:
+                    return "密码已修改，但尚未登录，请重新登录。";
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
